The statements here and the anonymous objects sent with them must agree on parameter names, but only a comment says so. A value the statement never names, such as a client id or a row limit, is dropped without any error, and the result is quietly wider than intended. Give developers a way to learn, for a statement and its values, which values go unused.

The class summary sets a rule: the text goes to Dapper as the command, so a statement's parameter names must match the anonymous objects the helpers send. Nothing in these lines helps anyone check it. The two ways of breaking the rule differ a lot. If the text names a parameter that nobody sends, the database normally refuses the command and the mistake shows. If the helper sends a value the text never names, nothing fails: for a text command Dapper leaves such a value out, and the query runs without it. I know that ContraReciboResumen is read with id and limite, and ContraReciboResumenDetalles with id and clienteId, so a lost filter or limit is a realistic slip.

I therefore cover only the silent direction. ValoresSinUso takes a statement and the object sent with it, and returns the property names the statement does not use. Reporting the opposite direction as well looks tempting, but a name introduced by DECLARE inside the text would look like a missing value, and telling the two apart needs a real SQL parser. It belongs in this class because the rule is written here. It returns names and does not throw, so a test or a helper decides what to do with them.

Take the text "SELECT Total FROM Pago WHERE Id = @id" with new { id = 1, limite = 5 }. Today that pair goes to Dapper, limite vanishes and nobody is told; with the new method the answer is a list holding only "limite". With "SELECT TOP (@limite) Total FROM Pago WHERE Id = @Id" and the same object the list is empty, because names are compared without regard to case.

A plain search for the name would be wrong in several cases. A parameter mentioned only in a comment or inside a quoted literal is not used, so both are blanked before names are collected, in a single left-to-right pass so that two dashes inside a literal do not start a comment. Whole names are compared, so @idCliente does not count as id. @@ROWCOUNT is a server function and must not pass for a value called ROWCOUNT. Dapper's {=name} form does count as a use. The method does not suit a stored procedure name, whose text names no parameters, nor a DynamicParameters object, whose properties are not the values; its comment limits it to statement text and anonymous objects.

The properties stay as they are, so existing readers get the same text. The two comments that speak of every member must now speak of statements, since the class gains a method. A test should pin the two examples above, a name found only in a comment, one found only in a literal, the longer-name case and @@ROWCOUNT. The method is internal, so whether the test project can reach it still has to be checked.

@@ -1,15 +1,20 @@
 /*
  * Compile-only stand-in for the statements the ContraRecibo and Finanzas controller pieces read
  * through their data helpers (SolicitudPagoFacturas, SetupSchemaHelpers, ConciliacionSql, the
- * controllers' own look-ups, ContraReciboRepository, XmlFacturaHelper, PlantillasCfdiService). Their text is not in the source: every member answers "", so those
+ * controllers' own look-ups, ContraReciboRepository, XmlFacturaHelper, PlantillasCfdiService). Their text is not in the source: every statement answers "", so those
  * look-ups do not run here (the database refuses an empty command and the action answers its error).
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace EnlaceComercialPro.Modulos.Finanzas.Datos;
 
 /// <summary>
-/// Each member is a get-only property that builds its text on every read. The data helpers pass
+/// Each statement is a get-only property that builds its text on every read. The data helpers pass
 /// that text to Dapper as the command, so a statement's parameter names must match the anonymous
-/// objects those helpers send.
+/// objects those helpers send. <see cref="ValoresSinUso"/> tells which values a statement ignores.
 /// </summary>
 internal static class FinanzasControladoresSql
 {
@@ -85,4 +90,28 @@
     internal static string RepDocumentos => "";
     internal static string DatosPagoRep => "";
     internal static string PlantillaModulo => "";
+
+    // One alternation, so that "--" inside a literal does not open a comment.
+    private static readonly Regex LiteralesYComentarios =
+        new(@"--[^\r\n]*|/\*.*?\*/|'(?:[^']|'')*'", RegexOptions.Singleline);
+
+    // @nombre or Dapper's {=nombre}; @@ROWCOUNT and the like are not parameters.
+    private static readonly Regex ParametrosNombrados = new(@"(?:(?<![\w@])@|\{=)(\w+)");
+
+    /// <summary>
+    /// Names of the properties of <paramref name="valores"/> that <paramref name="sentencia"/> never
+    /// uses as a parameter. Dapper drops those values without an error. Meant for statement text and
+    /// anonymous objects, not for stored procedure names or DynamicParameters.
+    /// </summary>
+    internal static IReadOnlyList<string> ValoresSinUso(string sentencia, object valores)
+    {
+        var codigo = LiteralesYComentarios.Replace(sentencia, " ");
+        var nombrados = ParametrosNombrados.Matches(codigo)
+            .Select(m => m.Groups[1].Value)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return valores.GetType().GetProperties()
+            .Select(p => p.Name)
+            .Where(nombre => !nombrados.Contains(nombre))
+            .ToList();
+    }
 }
